Every recording in the light recorder holds at most 5000 samples, and that ceiling is fixed in the code. With a fast sample rate and a long record time, sampling stops early without any sign, and nothing can raise the limit. Nothing can lower it either when only a short, bounded series is wanted. The sample limit should be a normal operation setting. It should be visible next to record time and sample rate, copied when the tool is cloned, and default to today's 5000 so existing tools and their results stay the same.

PerformOperation allocates `recordingResult.sData` as `new float[10000 + 1]`. It then fills value and duration pairs and leaves the sampling loop when `dataCounter > 9999`. Because `dataCounter` only takes even values, this means the loop stops once 5000 samples are stored. The second condition for stopping is the time check against `RecordTime * 1000`, and whichever comes first wins. The resulting number of samples is therefore fixed in two places: the array size and the break condition.

This matters because the other two operation settings easily reach that limit. `RecordTime` is declared with a default of 128 seconds, and `DesiredSampleRate` allows 0 for "as fast as possible". At 10 ms per sample, 128 seconds would be 12800 samples, yet the recording ends at 5000, after roughly 50 seconds, and reports success. From the outside, the only sign is a shorter data array. The opposite need is just as real: someone who wants exactly the first 100 samples has to guess a record time that yields them.

I want the limit to be a setting in "3. Operation", beside `RecordTime` and `DesiredSampleRate`. It should be stored the same way the other integer settings are, in `iOpr`. The `iOperate` enum names slots 0, 6 and 7, and slot 1 is free, so I name it `oMaxSamples = 1`. The public property is `MaxSamples`, and its get and set go straight to that slot, just like `MaxResults` does with slot 7.

The main design question is what a stored 0 means. `iOpr` starts as all zeros, so any instance whose slot has never been set, for example one built without `InitToolProperties`, would otherwise get a limit of zero and record nothing. Instead, I treat 0 or less as "use the default" and make the default 5000. That keeps every existing path at exactly today's limit. `InitToolProperties` also sets `MaxSamples = DefaultMaxSamples` explicitly, so new tools show 5000 in the property grid rather than 0. That matches the `DefaultValue(5000)` attribute on the property.

I also cap the value. The buffer is allocated up front as `sampleLimit * 2 + 1` floats, and an unbounded integer could ask for an array of gigabytes and throw inside PerformOperation. That exception would come out as -999. I would rather clamp the value to a `MaxSampleLimit` of 100000. That is 200001 floats per recording, which is still modest, and it is twenty times the current ceiling. Both constants sit in the declarations region next to the other private state. The clamping and the fallback live in one private helper, `GetSampleLimit`. That way PerformOperation reads a single sanitized number and the property stays a plain slot accessor, like its neighbours.

I considered clamping in the setter instead. That would rewrite whatever the user types into something else, and it would not cover the case of a slot that was never set, because the setter is never called there. Keeping the raw value in the slot and resolving it where it is used handles both cases. It also means `Clone` can copy `MaxSamples` verbatim and the copy behaves the same as the original.

A second alternative is to size the buffer from `RecordTime / DesiredSampleRate` and drop the count limit entirely. That does not work for `DesiredSampleRate` 0, where the sample count depends on camera and measurement speed and cannot be known in advance. It also cannot express "only the first N samples". An explicit count is simpler and predictable.

In PerformOperation the helper is called once, just before the allocation. The array becomes `new float[sampleLimit * 2 + 1]` and the break condition becomes `dataCounter >= sampleLimit * 2`. For even counters, `> 9999` and `>= 10000` are the same test, so with the default limit the loop ends at precisely the same point as before. The last slot written is still index 9999. The comments above the allocation and above the break state the 5000 and 10000 figures literally, so I rewrite them in terms of `sampleLimit` and keep the default case as the worked figure.

The resize after the loop needs no change. `dataCounter` is at most `sampleLimit * 2` when the loop ends. It is then reduced by one when above 1, and the array is resized to `dataCounter + 1`, which never exceeds the allocated length. With no samples, the array still shrinks to one slot. The comment there uses a three-sample example and stays true.

Here is an example with `MaxSamples` 100, `DesiredSampleRate` 10 and `RecordTime` 3. Today the loop runs until the 3000 ms check trips, giving around 300 samples and an `sData` of about 600 entries. With the new setting, it stops after the 100th sample: `dataCounter` reaches 200, which meets `200 >= 200`. The counter is then trimmed to 199, the array is resized to 200 entries, and the recording takes about one second. With `MaxSamples` 20000, `DesiredSampleRate` 0 and `RecordTime` 128, the current code stops at 5000 samples. The new code keeps sampling until either 20000 samples are stored or 128 seconds have passed.

Edge values are simple. `MaxSamples` 0 or -5 resolves to 5000. `MaxSamples` 1 gives a two-slot buffer plus a spare, and the loop breaks after one sample, when `dataCounter` is 2. `MaxSamples` 500000 resolves to 100000. The error paths do not change: acquisition failures still yield -4019 and measurement failures still yield -4015, with the samples stored so far kept.

Callers that create the tool through the engine and only switch `GrayMode` see no difference. Creation probably goes through `InitToolProperties`, which now stores 5000, and any route that skips it falls back to 5000 anyway. No error codes, result entry order or existing settings change. Because `Clone` copies the value, a cloned tool keeps the same limit instead of silently going back to the default.

A test should pin down three things. First, a recorder with `MaxSamples` set to a small number such as 3 and a generous `RecordTime` produces a recording entry whose `sData` has exactly 6 entries. Second, a recorder left at 0 behaves like one set to 5000. Third, a clone reports the same `MaxSamples` as its source. A check that a value above 100000 does not allocate beyond the cap would also be useful, but it can be done indirectly by confirming that the recording still succeeds.

@@ -78,6 +78,15 @@
         /// set, and ClearLinks resets it to 0 in run mode.
         /// </summary>
         private int oLastResult;
+        /// <summary>
+        /// Sample limit used when MaxSamples is 0 or less, including a slot that was never set.
+        /// </summary>
+        private const int DefaultMaxSamples = 5000;
+        /// <summary>
+        /// Upper bound on the sample limit, which keeps one recording's buffer at most
+        /// MaxSampleLimit * 2 + 1 floats.
+        /// </summary>
+        private const int MaxSampleLimit = 100000;
         #endregion
 
         #region '----Internal Variables----
@@ -121,6 +130,7 @@
         public enum iOperate
         {
             oCamera = 0,
+            oMaxSamples = 1,
             oShowResults = 6,
             oMaxResults = 7
         }
@@ -210,6 +220,27 @@
             set
             {
                  sOpr[(int)sOperate.oTimeout] = value;
+                  
+            }
+        }
+
+        /// <summary>
+        /// Largest number of samples one recording keeps. PerformOperation stops sampling once
+        /// this many value and duration pairs are stored, even if RecordTime has not passed yet.
+        /// 0 or less means the default of 5000, and values above 100000 are capped at 100000.
+        /// </summary>
+        [global::System.ComponentModel.Description("Maximum Samples per Recording (0 = default of 5000, at most 100000)")]
+        [global::System.ComponentModel.Category("3. Operation")]
+        [global::System.ComponentModel.DefaultValue(5000)]
+        public int MaxSamples
+        {
+            get
+            {
+                return iOpr[(int)iOperate.oMaxSamples];
+            }
+            set
+            {
+                 iOpr[(int)iOperate.oMaxSamples] = value;
                   
             }
         }
@@ -634,6 +665,25 @@
 
         private void SetToolProperties()
         {
+        }
+
+        /// <summary>
+        /// Number of samples one recording may hold. A stored MaxSamples of 0 or less falls back
+        /// to DefaultMaxSamples, and values above MaxSampleLimit are capped so the buffer that
+        /// PerformOperation allocates stays bounded.
+        /// </summary>
+        private int GetSampleLimit()
+        {
+            int requested = iOpr[(int)iOperate.oMaxSamples];
+            if (requested <= 0)
+            {
+                return DefaultMaxSamples;
+            }
+            if (requested > MaxSampleLimit)
+            {
+                return MaxSampleLimit;
+            }
+            return requested;
         }
 
         #endregion
@@ -893,6 +943,7 @@
             pixelWindow.eDisplayMode = ObmeRel.DisplayMode.VISIONDISPLAYTOOL;
             GrayMode = oprMode.MAX;
             RecordTime = 3;
+            MaxSamples = DefaultMaxSamples;
 
             VisionToolUtils.InitializeRectangularRoi(this, HardwareCamera);
         }
@@ -931,6 +982,7 @@
             copy.YPos = YPos;
             copy.DesiredSampleRate = DesiredSampleRate;
             copy.RecordTime = RecordTime;
+            copy.MaxSamples = MaxSamples;
             copy.GrayMode = GrayMode;
             copy.ResultDisplayColor = ResultDisplayColor;
             copy.ResultDisplayScale = ResultDisplayScale;
@@ -970,9 +1022,11 @@
 
 
                 VisionResult recordingResult = new VisionResult();
-                // Room for 5000 samples of two slots each, plus one spare slot. The counter check
-                // below stops the loop before index 10000 is reached.
-                recordingResult.sData = new float[10000 + 1];
+                // Room for sampleLimit samples of two slots each, plus one spare slot. The counter
+                // check below stops the loop before index sampleLimit * 2 is reached. With the
+                // default limit of 5000 that is index 10000.
+                int sampleLimit = GetSampleLimit();
+                recordingResult.sData = new float[sampleLimit * 2 + 1];
 
                 bool acquired = true;
 
@@ -1091,10 +1145,11 @@
 
                             dataCounter = dataCounter + 2;
 
-                            // dataCounter steps 0, 2, 4 and so on. It reaches 10000 after 5000
-                            // samples, which stops the loop with index 9999 as the last slot
-                            // written.
-                            if (dataCounter > 9999)
+                            // dataCounter steps 0, 2, 4 and so on. It reaches sampleLimit * 2
+                            // after sampleLimit samples, which stops the loop with index
+                            // sampleLimit * 2 - 1 as the last slot written. With the default
+                            // limit of 5000 that is index 9999.
+                            if (dataCounter >= sampleLimit * 2)
                                 break;
                         }
                     }
